The language selection window does not treat the user's choice as an edit. The selection is empty until the language list has been read, and the window is not told when the selection changes. Cancel leaves the abandoned choice selected. After OK, later choices are still compared with the old language, so switching back is ignored.

Make the selection available from its first use, and make selection changes observable. Let the window see whether there is an unsaved change and offer an undo back to the saved language. Cancel should return to the saved language, and OK should make the confirmed language the new reference.

The view model holds one piece of state that matters, the language the user is picking, and at present it holds it as a bare auto-property. SelectedLanguage can be read and written, but nothing announces a change and nothing relates it to the saved language except one comparison inside OKCommandOnExecute. Everything the task asks for comes from treating that value as an edit in progress against a known saved code, which is what currentLanguage already tries to be.

The first weakness is load order. The list and the selection are filled together by LoadAndSetData, and only the LanguagesCollection getter calls it. The comment there says so plainly: SelectedLanguage stays null until somebody reads the list. If a binding reads the selection first, it gets null, and with no change notification it has no reason to look again. A write before the load is worse, because the load then overwrites the written value.

The second weakness is the reference code. currentLanguage is set once during the load, and the comment in the OK handler admits it keeps the previous code after saving. Take a saved "en" and a choice of "de". OK stores "de" in the user info and saves it, but currentLanguage remains "en". If the same view model is used again and the user picks "en", the comparison is "en" against "en", so nothing is saved and the settings stay on "de". Picking "de" again compares it with "en", so it is saved a second time and the restart message appears again.

The third is Cancel. CancelCommandOnExecute only raises the finish event. With "en" saved and "de" picked, cancelling leaves SelectedLanguage on "de". Any later use of the same instance starts from a choice the user has rejected, and pressing OK would commit it. I don't know that the program reuses an instance; the window takes the view model through its constructor, so each opening probably gets a fresh one. The class itself has no such restriction, though, and its state should be right without relying on that.

I do the loading in one small helper, EnsureDataLoaded, called by the list getter and by both accessors of SelectedLanguage. Loading in the constructor would be simpler, but it would move the repository call to construction time, and the present lazy behaviour looks deliberate. Loading in the setter as well as the getter matters: the saved code is then known before any choice is compared with it, and a later read of the list can't replace the choice.

During the load I assign the backing field directly instead of going through the property. The load runs inside somebody's first access, so no consumer has yet received an older value that needs correcting, and raising a notification from inside a getter would invite a binding to re-enter it. LoadAndSetData assigns the collection before it looks up the selection, so the helper called from the nested list read finds a filled field and does not recurse.

For notification I implement INotifyPropertyChanged directly on the class, using the same handler-copy pattern as OnFinishEditingEvent. Prism probably offers a base class for this, but changing the base type for two properties buys little, and the hand-written form matches what is already here. The property names are string literals, in keeping with the constructor's argument checks. The setter compares by reference, so assigning the same option again is silent, while a different instance is always stored.

HasPendingChange expresses exactly the condition OK uses today: something is selected and its code differs from currentLanguage. OK then relies on that property, so what the window displays and what OK does cannot drift apart. With no selection it is false, which matches today's null check. With a saved code that no option carries, the initial selection is null and nothing is pending until the user picks something.

The undo is a command in the style of the other two, RevertCommand, with a can-execute check on HasPendingChange. I leave OKCommand without such a check on purpose. Today pressing OK on an unchanged language simply closes the window, and disabling the button there would take that away. The window's markup will need a button bound to the new command before users see it; until then the command sits ready and harms nothing.

Cancel and undo share RestoreSavedLanguage, which looks up the option for currentLanguage and assigns it through the property, so the window is informed. If the data was never loaded there is nothing to restore, and it returns at once instead of querying the repository merely to close a window. Cancel restores before raising the finish event, so a handler of that event already sees the saved language.

Moving the reference needs some care about where it happens. SetLanguage ignores a null or empty code, so advancing currentLanguage in the OK handler would record a code that was never stored. I therefore advance it inside that guard, right after Save returns. If Save throws, the reference stays where it was and the choice remains pending. The notification goes out before the restart message, so the pending state is already settled while the message is on screen.

That move affects the event. GuiLanguageChangedEvent is published after SetLanguage with currentLanguage as the previous code, so after my change it would carry "de" for both values. I take the previous code into a local first. For the en-to-de example subscribers still receive "en" and "de", and the order of saving, message and event is unchanged. For the return trip, HasPendingChange is now true for "en" against "de", the code is saved, and the event carries "de" and "en", where today nothing happens at all.

OK still raises the finish event before it saves. I keep that order, since altering when the window closes relative to the message is a separate decision. It does mean a finish handler that ran the cancel command would now restore the selection before OK looks at it. The window's handler probably just closes the window, but that is worth checking. One smaller difference is that choosing the saved language before the list was ever read used to save it again, because the reference was still null; it now counts as no change.

The existing licensing test reads the list, expects "en" selected, picks the second entry and runs OK with a null parameter; all of that still compiles and behaves as before. New tests should read SelectedLanguage before the list and expect the saved option, check that picking another language raises both property notifications and enables undo, and check that undo and cancel both return to "en". The most valuable one confirms "de" and then "en" on a single instance and expects two saves and two events with the right previous codes.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.Resources;
     using System.Reflection;
@@ -12,17 +13,18 @@
     /// <summary>
     /// A View Model for <see cref="GuiLanguageSelectionWindow"/>
     /// </summary>
-    public class GuiLanguageSelectionWindowViewModel
+    public class GuiLanguageSelectionWindowViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Language code read from the user session when the list is loaded; OK compares against it
-        /// to decide whether anything changed.
+        /// The saved language code: read from the user session when the list is loaded and moved on
+        /// when OK saves another one. A pending change is measured against it.
         /// </summary>
         private String currentLanguage;
         private IEventAggregator eventAggregator;
         private ObservableCollection<GuiLanguageOption> languagesCollection;
         private IMessageBoxService messageBoxService;
         private IAvailableGuiLanguagesRepository repository;
+        private GuiLanguageOption selectedLanguage;
         private IGuiLanguageManagementSettings settings;
         private IUserSessionBase userSession;
 
@@ -30,6 +32,11 @@
         /// Raised by both OK and Cancel so the owning window can close; it carries no result.
         /// </summary>
         public event EventHandler<EventArgs> FinishEditingEvent;
+
+        /// <summary>
+        /// Raised when the selected language or the pending state changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GuiLanguageSelectionWindowViewModel" /> class.
@@ -80,6 +87,9 @@
             this.messageBoxService = messageBoxService;
             this.OKCommand = new DelegateCommand<EmptyCommandParameter>(this.OKCommandOnExecute);
             this.CancelCommand = new DelegateCommand<EmptyCommandParameter>(this.CancelCommandOnExecute);
+            this.RevertCommand = new DelegateCommand<EmptyCommandParameter>(
+                parameter => this.RestoreSavedLanguage(),
+                parameter => this.HasPendingChange);
         }
 
         /// <summary>
@@ -91,6 +101,18 @@
         public DelegateCommand<EmptyCommandParameter> CancelCommand { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether a language other than the saved one is selected.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                GuiLanguageOption selected = this.SelectedLanguage;
+                return selected != null && selected.TwoLetterISOLanguageName != this.currentLanguage;
+            }
+        }
+
+        /// <summary>
         /// Gets the languages collection.
         /// </summary>
         /// <value>
@@ -98,16 +120,10 @@
         /// </value>
         public ObservableCollection<GuiLanguageOption> LanguagesCollection
         {
-            // The first read loads the repository list and the selected item, so SelectedLanguage
-            // stays null until a binding or caller reads this property.
+            // The first access to this property or to SelectedLanguage loads both of them.
             get
             {
-                // Lazy initialization
-                if (this.languagesCollection == null)
-                {
-                    this.LoadAndSetData();
-                }
-
+                this.EnsureDataLoaded();
                 return this.languagesCollection;
             }
 
@@ -126,12 +142,47 @@
         public DelegateCommand<EmptyCommandParameter> OKCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that selects the saved language again without closing the window. It is
+        /// available only while a change is pending.
+        /// </summary>
+        public DelegateCommand<EmptyCommandParameter> RevertCommand { get; private set; }
+
+        /// <summary>
         /// Gets or sets the selected language.
         /// </summary>
         /// <value>
         /// The selected language.
         /// </value>
-        public GuiLanguageOption SelectedLanguage { get; set; }
+        public GuiLanguageOption SelectedLanguage
+        {
+            get
+            {
+                this.EnsureDataLoaded();
+                return this.selectedLanguage;
+            }
+
+            set
+            {
+                // Loading first keeps a later read of the list from overwriting this value.
+                this.EnsureDataLoaded();
+
+                if (!object.ReferenceEquals(this.selectedLanguage, value))
+                {
+                    this.selectedLanguage = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("SelectedLanguage"));
+                    this.NotifyPendingChange();
+                }
+            }
+        }
+
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected virtual void OnFinishEditingEvent(EventArgs e)
         {
@@ -158,6 +209,10 @@
                 this.userSession.UserInfo.GuiLanguage = twoLetterISOLanguageName;
                 this.userSession.UserInfo.Save(this.settings.SettingsFilePath);
 
+                // Only a code that was really saved becomes the new reference.
+                this.currentLanguage = twoLetterISOLanguageName;
+                this.NotifyPendingChange();
+
                 this.messageBoxService.ShowInformation(resourceManager.GetString("RestartApplication"));
             }
         }
@@ -168,6 +223,8 @@
         /// <param name="obj">The obj.</param>
         private void CancelCommandOnExecute(EmptyCommandParameter obj)
         {
+            // The abandoned choice must not survive in the view model.
+            this.RestoreSavedLanguage();
             this.OnFinishEditingEvent(EventArgs.Empty);
         }
 
@@ -183,8 +240,46 @@
             // language.
             this.currentLanguage = this.userSession.UserInfo.GuiLanguage;
 
-            // Get the selected value
-            this.SelectedLanguage = this.LanguagesCollection.FirstOrDefault(language => language.TwoLetterISOLanguageName == this.currentLanguage);
+            // Get the selected value. The field is set directly: this runs inside the first access,
+            // so nobody holds an older value that would need a notification.
+            this.selectedLanguage = this.FindSavedLanguage();
+        }
+
+        /// <summary>
+        /// Loads the list, the saved code and the selection on first use.
+        /// </summary>
+        private void EnsureDataLoaded()
+        {
+            if (this.languagesCollection == null)
+            {
+                this.LoadAndSetData();
+            }
+        }
+
+        /// <summary>
+        /// Finds the option for the saved language, or null when the list does not contain it.
+        /// </summary>
+        private GuiLanguageOption FindSavedLanguage()
+        {
+            return this.LanguagesCollection.FirstOrDefault(language => language.TwoLetterISOLanguageName == this.currentLanguage);
+        }
+
+        /// <summary>
+        /// Drops a pending choice by selecting the saved language again.
+        /// </summary>
+        private void RestoreSavedLanguage()
+        {
+            // Without loaded data there is no choice to drop.
+            if (this.languagesCollection != null)
+            {
+                this.SelectedLanguage = this.FindSavedLanguage();
+            }
+        }
+
+        private void NotifyPendingChange()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChange"));
+            this.RevertCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -197,19 +292,17 @@
             // closing while the restart message is shown.
             this.OnFinishEditingEvent(EventArgs.Empty);
 
-            if (this.SelectedLanguage != null)
+            // Choosing the language already in use skips saving, the restart message and the
+            // change event.
+            if (this.HasPendingChange)
             {
                 string twoLetterISOLanguageName = this.SelectedLanguage.TwoLetterISOLanguageName;
 
-                // Choosing the language already in use skips saving, the restart message and the
-                // change event.
-                if (this.currentLanguage != twoLetterISOLanguageName)
-                {
-                    this.SetLanguage(twoLetterISOLanguageName);
-                    // Subscribers receive the previous code and the new one. currentLanguage is
-                    // not updated here, so it still holds the previous code.
-                    this.eventAggregator.GetEvent<GuiLanguageChangedEvent>().Publish(new GuiLanguageChangedEventArgs(this.currentLanguage, twoLetterISOLanguageName));
-                }
+                // SetLanguage moves currentLanguage on, so the previous code is kept for the event.
+                string previousLanguage = this.currentLanguage;
+
+                this.SetLanguage(twoLetterISOLanguageName);
+                this.eventAggregator.GetEvent<GuiLanguageChangedEvent>().Publish(new GuiLanguageChangedEventArgs(previousLanguage, twoLetterISOLanguageName));
             }
         }
     }
